Once a run has ended, its record keeps changing. After the coins and score have been paid out, a late coin pickup, score award or enemy death still moves the counters. The result screen then shows totals the player was never credited with, and it can even show a challenge as met. Separately, picking up a coin does not refresh the HUD, so the gem challenge line lags until some score or kill happens. The record should stop counting when the run ends, and coin progress should show as soon as a coin is taken.

The controller keeps one GameingCacheData per run. Initlization builds it from the current chapter and level, and three methods feed it during play. AddGold raises CurGem by one. UpdateScore adds to CurScore. AddKillEnemy raises CurKillEnemyNum and sets isKillBoss for a boss. GameEnd is the payout: it sets m_isGameEnd, adds CurGem to GameBean.player_gold and CurScore to GameBean.player_score, and a second call does nothing. Its comment says the record stays readable afterwards. The UI does read it afterwards: it calls GameEnd and then builds challenge lines from gameDataMemory and the various ...Reched checks.

The weakness is that m_isGameEnd protects only the payout. The three counting methods never look at it. Anything that reports a coin, some score or a kill after GameEnd still changes the record. Nothing ends the game world at that moment. Enemies can still die from a hit already in flight, coins can still be touched, and score can still be awarded while the result screen opens. Each of these moves a counter that has already been paid.

A concrete case: the record holds CurGem 5 with NeedGem 10, and GameEnd adds 5 to player_gold. A coin taken afterwards makes CurGem 6. Any later read of the gem challenge line gives 6/10, while the player got 5. The worse case sits on a threshold. With CurScore 95 and NeedScore 100, GameEnd credits 95. A late UpdateScore(10) makes CurScore 105, and ScoreReched turns true, so the score challenge is shown as met although it was not met when the run was settled. Kills work the same way: a boss dying after the payout sets isKillBoss and KillBossReched reports the boss challenge as done.

The second problem is smaller but close by. UpdateScore and AddKillEnemy both end with RefreshUI, which asks GameingUIController to rebuild its icon info. AddGold does not. The gem challenge line builds its text from CurGem and NeedGem, so after a pickup it keeps the old count until a score or kill refresh happens. Going from 5 to 6 coins with NeedGem 10, the HUD still says 5/10. It moves to 6/10 only when something unrelated triggers a refresh, and GemReched can already be true while the line still shows the goal unmet. Both problems come from the same place: a change to the record should leave the payout, the HUD and the record in agreement.

For the fix, each counting method returns at once when m_isGameEnd is set, before it touches m_gameData. AddGold also gains the RefreshUI call its siblings have. After the guard, the record is frozen at the values GameEnd paid out. The readable-record promise in the GameEnd comment becomes a real snapshot instead of a value that keeps moving.

I considered letting GameEnd run again, or pay only the difference since the last payout, so late coins would still be credited. That changes the once-per-run contract the comment states and the early return enforces, and the UI relies on that contract by calling GameEnd from its result code. It also makes the earned amount depend on timing after the run is over. Freezing the record keeps the payout single and makes the displayed numbers match it. Another option is to make every caller check whether the run is over before reporting a pickup or kill. That spreads one rule over many call sites, and the cache controller already owns the flag.

The early return sits before RefreshUI in UpdateScore and AddKillEnemy. A call that is ignored after the end therefore does not rebuild the HUD either, since nothing changed. In AddGold the refresh comes after the increment, matching the order of the other two methods.

Initlization already clears m_isGameEnd to false when it builds the new record, so the next level, or a retry that goes through Initlization, counts normally again. The guard does not affect a run in progress: until GameEnd is called, every method behaves as today except AddGold, which now also refreshes the HUD. Resurrection probably happens before the final result and therefore before GameEnd. It restores bearCurHP from bearMaxHP directly on the record and does not use these methods, so it is not affected. If some flow does call GameEnd before a resurrection and then lets play continue, that flow would now stop counting, and it still has to be checked that no such path exists.

isPassLevel stays a plain public field that GameingController sets directly, and PassLevelReched reads it. Freezing it would mean turning it into a property. The end-point reach also comes before the result screen, so it is not the source of the drift. Calling any of the three methods before Initlization still fails on the missing record, as today, and that is not what this task addresses.

Comments have to follow. The field m_isGameEnd gets a comment saying that from GameEnd on, the record no longer counts pickups, score or kills. The AddGold comment notes that the pickup is ignored once the run has ended. UpdateScore gets a short comment of the same kind. The kill comment keeps its note about challenge 4 and gains the same remark. The GameEnd comment says the record stays readable and unchanged from then on.

A test should start a run, raise CurGem and CurScore, call GameEnd, and then call AddGold, UpdateScore(10) and AddKillEnemy(true). It should check that CurGem, CurScore, CurKillEnemyNum and isKillBoss keep their values from before the call, and that player_gold and player_score rose exactly once. It should then call Initlization and check that the counters move again. A second case should check that AddGold during a live run both increments CurGem and triggers the HUD's UpdateIconInfo.

@@ -10,6 +10,7 @@
 
     // Set when the hero reaches the level's end point
     public bool isPassLevel;
+    // Set by GameEnd; from then on the record no longer counts pickups, score or kills
     private bool m_isGameEnd;
     private GameingCacheData m_gameData;
 
@@ -68,21 +69,35 @@
         return m_gameData.isKillBoss;
     }
 
-    // One coin picked up
+    // One coin picked up; ignored once the run has ended
     public void AddGold()
     {
+        if (m_isGameEnd)
+        {
+            return;
+        }
         m_gameData.CurGem++;
+        RefreshUI();
     }
 
+    // Score gained; ignored once the run has ended
     public void UpdateScore(int score)
     {
+        if (m_isGameEnd)
+        {
+            return;
+        }
         m_gameData.CurScore += score;
         RefreshUI();
     }
 
-    // An enemy died; a boss also reaches challenge 4
+    // An enemy died; a boss also reaches challenge 4. Ignored once the run has ended
     public void AddKillEnemy(bool isBoss)
     {
+        if (m_isGameEnd)
+        {
+            return;
+        }
         m_gameData.CurKillEnemyNum++;
         if (isBoss)
         {
@@ -91,7 +106,8 @@
         RefreshUI();
     }
 
-    // The run's coins and score go to the player, once per run; the record stays readable.
+    // The run's coins and score go to the player, once per run; the record stays readable
+    // and, from then on, unchanged, so it shows exactly what was paid out.
     public void GameEnd()
     {
         if (m_isGameEnd)
